The installer class keeps the same decisions in several copies. The Yes/No question offering a desktop-only install is written out three times, two of them with the same long text. The rule for which .ini files belong to the setup, and which of them is the main one, is spelled out separately for install and for uninstall. A wording fix or rule change can easily reach one copy and miss another. Each should be stated once. Prompts, abort messages, the chosen files and the exceptions must stay exactly as they are today.

The install handler can stop early at three points: no sync folder, no main .ini file, and no registered application manager. At each one it calls Interaction.MsgBox with a long concatenated text, compares the answer with MsgBoxResult.No, throws a plain Exception on No, and otherwise returns. The control flow is identical in all three; only the text and the abort message vary. That repetition buries the actual sequence of the handler under very long lines.

The first and third prompts are closer still. Their literals are split at different points, so they look different at a glance, but joining the pieces gives the same text character for character. Both also throw "Aborting the install as there is no ActiveSync installed!". Because the split points differ, even a plain text search for a phrase may find only one of them, which is how a wording correction ends up applied to half the cases.

The second duplication is the file rule. Install compares Path.GetExtension(fileName) with ".ini", ignoring case, then rejects names that start with "sub_". Uninstall makes the same two tests joined in one condition. Both have to agree on what counts as a main file, because its name without the extension is combined with installDir to give the subfolder. If one side learned a new prefix and the other did not, uninstall could look for a subfolder that install never created.

For the prompts I want one private method, ConfirmDesktopOnlyInstall, that takes the prompt and the abort reason, asks the question and throws on No. On Yes it simply returns, and each call site keeps its own return statement. I prefer that to a bool result: a bool would make every caller repeat the test and the throw, which is most of what is duplicated now. The method name and its summary have to make clear that it can throw.

The shared text becomes two constants, NO_SYNC_PROMPT and NO_SYNC_ABORT, used by the missing-folder case and the missing-manager case. The no-.ini prompt is used once, so its text stays at its call site. It has a quirk: it inserts iniFileName between quotes at a point where that variable is known to be empty, so the user reads "Installer can't find '' file!". That is awkward wording, but changing what the user sees is a separate decision, so I keep the expression as it is.

For the files I split the rule into two steps. FindIniFiles lists APP_DIR and keeps the .ini files in listing order. SelectMainIniFiles takes such a list and keeps the names without the SUB_INI_PREFIX prefix. Install needs both results, since the full list feeds the manager's command line and the main file names the subfolder. Uninstall needs only the second, so it chains the two calls. Each handler still lists the directory once for this search.

The tempting shortcut is a single method that returns "the" main file, but the two handlers do not agree on which one that is. Install overwrites iniFileName on each match, so the last one listed wins; uninstall breaks out on the first. A method returning one name would silently change one of them, or need a flag to choose. Returning the list keeps the difference in plain sight: install indexes mainFiles.Count - 1 and uninstall indexes 0.

Take a setup folder whose listing gives App.ini and then sub_a.ini. Today install adds both to arrList and sets iniFileName to the path of App.ini, because the second name fails the prefix test. With the new lines FindIniFiles returns both paths, SelectMainIniFiles returns only App.ini, and the last element of a one-element list is that same path. Uninstall reaches App.ini too, today through the break and afterwards through index 0.

Now take a listing of App.ini followed by Zed.ini. Today install settles on Zed.ini and uninstall on App.ini, so the subfolder that uninstall looks for is not the one install used. The new lines give exactly the same pair of answers. That mismatch looks like a real defect for a setup with two main files, but correcting it changes which directory is deleted, and that deserves its own decision. Having both choices as an index into the same list at least makes it easy to spot.

The empty cases need care. When no main file exists, install must still arrive at the check with iniFileName empty, so I assign it only if mainFiles.Count is above zero. A folder holding nothing but sub_a.ini therefore still leads to the second prompt. In uninstall the count test replaces the comparison of iniFileName with string.Empty. The two are equivalent, since a path returned by Directory.GetFiles is never an empty string, and with no match the deletion is skipped as before.

The comparisons themselves move unchanged: string.Compare with its ignore-case argument for the extension, and StartsWith with StringComparison.CurrentCultureIgnoreCase for the prefix. An ordinal comparison would arguably suit file names better, but it could classify a name differently under some cultures, and nothing here should alter which files are picked. SUB_INI_PREFIX holds the same "sub_" that both handlers use now, so SUB_A.INI remains an .ini file that is not a main one.

Exceptions keep their type and message, since the method throws the same plain Exception with the same string. The throw comes from one call deeper, still inside the point where the handler asks. The directory listing also still happens where each handler did it before, so an unreadable folder should surface at the same stage. Install now assigns arrList from FindIniFiles instead of filling it item by item; SelectMainIniFiles builds its own list, so the command-line list is not touched by the selection.

As for callers, the example program derives HostedInstaller from InstallerClass and sets its Context, and the tests use the type to find the assembly's folder. Neither depends on how these handlers are arranged inside. Everything I introduce is private, so the surface of the class stays the same, and a derived class cannot come to rely on the new methods by accident.

A test should pin the selection rather than the dialogs, which need a person to answer them. Useful folders are one main file with a sub_ file, only sub_ files, mixed-case names, and two main files, checking that install uses the last listed and uninstall the first. The expected order should be taken from Directory.GetFiles itself, since its ordering is not guaranteed. The prompt wording is best checked by comparing the joined literals before and after, above all for the two cases that now share NO_SYNC_PROMPT.

@@ -77,6 +77,20 @@
 
 	private const string CEAPPMGR_EXE_FILE = "CEAPPMGR.EXE";
 	/// <summary>
+	/// An .ini file with this name prefix goes on the manager's command line but never names the
+	/// device subfolder.
+	/// </summary>
+	private const string SUB_INI_PREFIX = "sub_";
+	/// <summary>
+	/// Shown when either the sync folder or the application manager is missing from the registry.
+	/// </summary>
+	private const string NO_SYNC_PROMPT = "Installer can't find ActiveSync or Windows Mobile Device Center installed on " +
+		"your system! Do you want to install stand-alone version of this application to use in your desktop?" + "\r\n" +
+		"(If you select 'Yes', the application will be installed only in your desktop. To install the application " +
+		"in your SmartPhone, select 'No', install ActiveSync or Windows Mobile Device Center in your desktop " +
+		"first and then run this setup application!)";
+	private const string NO_SYNC_ABORT = "Aborting the install as there is no ActiveSync installed!";
+	/// <summary>
 	/// Appended straight onto the InstalledDir value, so its leading backslash supplies the path
 	/// separator.
 	/// </summary>
@@ -102,34 +116,27 @@
 			// returns, so only the desktop install goes ahead.
 			if (installDir.Trim() == string.Empty)
 			{
-				if (Interaction.MsgBox("Installer can't find ActiveSync or Windows Mobile Device Center installed on " + "your system! Do you want to install stand-alone version of this application to use in " + "your desktop?" + "\r\n" + "(If you select 'Yes', the application will be installed only in your desktop. " + "To install the application in your SmartPhone, select 'No', install ActiveSync or " + "Windows Mobile Device Center in your desktop first and then run this setup " + "application!)", MsgBoxStyle.YesNo, "WeltaDor Installer") == MsgBoxResult.No)
-				{
-					throw new Exception("Aborting the install as there is no ActiveSync installed!");
-				}
+				ConfirmDesktopOnlyInstall(NO_SYNC_PROMPT, NO_SYNC_ABORT);
 				return;
 			}
-			string[] fileNames = Directory.GetFiles(APP_DIR);
 			// Every .ini file goes into arrList for the manager's command line. The main file is
 			// one without the sub_ prefix, and if several qualify, the last one listed wins.
-			foreach (string fileName in fileNames)
-			{
-				if (string.Compare(Path.GetExtension(fileName), ".ini", true) == 0)
-				{
-					arrList.Add(fileName);
-					if (!Path.GetFileName(fileName).StartsWith("sub_", StringComparison.CurrentCultureIgnoreCase))
-					{
-						iniFileName = fileName;
-					}
-				}
+			arrList = FindIniFiles();
+			ArrayList mainFiles = SelectMainIniFiles(arrList);
+			if (mainFiles.Count > 0)
+			{
+				iniFileName = Conversions.ToString(mainFiles[mainFiles.Count - 1]);
 			}
 			// Without a main .ini file the subfolder name can't be formed, so the same Yes/No
 			// choice is offered.
 			if (iniFileName == string.Empty)
 			{
-				if (Interaction.MsgBox("Installer can't find '" + iniFileName + "' file! Can't install application in " + "your SmartPhone! Do you want to install stand-alone version of the application to " + "use in your desktop?" + "\r\n" + "(If you select 'Yes', the application will be installed only in your desktop. To " + "install in your SmartPhone, please read the attached ReadMe file!)", MsgBoxStyle.YesNo, "WeltaDor Installer") == MsgBoxResult.No)
-				{
-					throw new Exception("Aborting the install as there was no .ini file found!");
-				}
+				ConfirmDesktopOnlyInstall("Installer can't find '" + iniFileName + "' file! Can't install application in " +
+					"your SmartPhone! Do you want to install stand-alone version of the application to " +
+					"use in your desktop?" + "\r\n" +
+					"(If you select 'Yes', the application will be installed only in your desktop. To " +
+					"install in your SmartPhone, please read the attached ReadMe file!)",
+					"Aborting the install as there was no .ini file found!");
 				return;
 			}
 			// For example, InstalledDir "C:\Sync" and main file "App.ini" give
@@ -152,10 +159,7 @@
 			// subfolder.
 			if (objKey == null)
 			{
-				if (Interaction.MsgBox("Installer can't find ActiveSync or Windows Mobile Device Center installed on " + "your system! Do you want to install stand-alone version of this application to use in your desktop?" + "\r\n" + "(If you select 'Yes', the application will be installed only in your desktop. To " + "install the application in your SmartPhone, select 'No', install ActiveSync or Windows" + " Mobile Device Center in your desktop first and then run this setup application!)", MsgBoxStyle.YesNo, "WeltaDor Installer") == MsgBoxResult.No)
-				{
-					throw new Exception("Aborting the install as there is no ActiveSync installed!");
-				}
+				ConfirmDesktopOnlyInstall(NO_SYNC_PROMPT, NO_SYNC_ABORT);
 				return;
 			}
 			// The key's default value is taken as the manager's executable path.
@@ -200,19 +204,12 @@
 		{
 			if (Directory.Exists(APP_DIR))
 			{
-				string[] fileNames = Directory.GetFiles(APP_DIR);
-				foreach (string fileName in fileNames)
+				ArrayList mainFiles = SelectMainIniFiles(FindIniFiles());
+				// Takes the first non-sub_ .ini file listed, whose name gives the subfolder to
+				// remove.
+				if (mainFiles.Count > 0)
 				{
-					// Takes the first non-sub_ .ini file listed, whose name gives the subfolder to
-					// remove.
-					if (string.Compare(Path.GetExtension(fileName), ".ini", true) == 0 && !Path.GetFileName(fileName).StartsWith("sub_", StringComparison.CurrentCultureIgnoreCase))
-					{
-						iniFileName = fileName;
-						break;
-					}
-				}
-				if (iniFileName != string.Empty)
-				{
+					iniFileName = Conversions.ToString(mainFiles[0]);
 					installDir = Path.Combine(installDir, Path.GetFileNameWithoutExtension(iniFileName));
 					if (Directory.Exists(installDir))
 					{
@@ -240,6 +237,18 @@
 #region  [ Functions ]
 
 	/// <summary>
+	/// Offers the desktop-only install. Answering Yes returns normally; answering No throws an
+	/// exception with abortReason as its message, which fails the install.
+	/// </summary>
+	private void ConfirmDesktopOnlyInstall(string prompt, string abortReason)
+	{
+		if (Interaction.MsgBox(prompt, MsgBoxStyle.YesNo, "WeltaDor Installer") == MsgBoxResult.No)
+		{
+			throw new Exception(abortReason);
+		}
+	}
+
+	/// <summary>
 	/// Returns InstalledDir plus APP_COMP_DIR, e.g. C:\Sync gives C:\Sync\WeltaDor\. It returns
 	/// empty if the key is absent, the value is blank, or reading throws, in which case the error
 	/// is shown first.
@@ -275,6 +284,39 @@
 		}
 		return returnVal;
 	}
+
+	/// <summary>
+	/// Returns the paths of the .ini files in APP_DIR, in the order the directory lists them.
+	/// </summary>
+	private ArrayList FindIniFiles()
+	{
+		ArrayList iniFiles = new ArrayList();
+		foreach (string fileName in Directory.GetFiles(APP_DIR))
+		{
+			if (string.Compare(Path.GetExtension(fileName), ".ini", true) == 0)
+			{
+				iniFiles.Add(fileName);
+			}
+		}
+		return iniFiles;
+	}
+
+	/// <summary>
+	/// Returns the files that can name the device subfolder, those without the sub_ prefix, in
+	/// the order given. Install uses the last of them and uninstall the first.
+	/// </summary>
+	private ArrayList SelectMainIniFiles(ArrayList iniFiles)
+	{
+		ArrayList mainFiles = new ArrayList();
+		foreach (string fileName in iniFiles)
+		{
+			if (!Path.GetFileName(fileName).StartsWith(SUB_INI_PREFIX, StringComparison.CurrentCultureIgnoreCase))
+			{
+				mainFiles.Add(fileName);
+			}
+		}
+		return mainFiles;
+	}
 #endregion
 
 }
